A capture's title is fixed when it is saved. Add stores the document name (or "Capture"), and Update always carries the old title forward. So a user who collects several captures titled "Capture" can never tell them apart later except by thumbnail and time.

The history store should let the title of an existing capture be changed on its own, without rewriting the image or project files. Blank and overlong titles should get the same treatment Add gives them. The change must be as crash-safe as a normal update. Renaming should work even when history recording is switched off, as deleting does.

Today the title is set exactly once, in Add. There, a blank or whitespace title becomes "Capture" and anything longer is cut to its first 200 characters. After that, Update calls Write with the EntryData that Read returns, and Write copies entry.Title into the next entry unchanged. Nothing else in the store touches the title. Read only validates it, as non-null and at most 200 characters. The history window probably shows these titles in its list, and Add is called with "Capture" from the home window's capture path, so many entries end up with the same name and no way to distinguish them.

The wanted operation changes only metadata. The PNG and .jalralia files are named by the Revision GUID stored in entry.json, and nothing about them depends on the title. So renaming does not need Write at all. Write would mint a new revision, re-encode the project and thumbnail, and then sweep away the old revision files, which is a lot of disk work and a needless chance to fail for a one-field change. It would also need a Snapshot and a thumbnail that the caller may not have at hand. Instead I will read the current entry, build a new EntryData with the same Revision, Created, Width and Height and the new title, and replace entry.json through ProjectFiles.AtomicFile. That is the same commit point Write uses, so a reader sees either the old title or the new one, never a torn file.

The title rules must not drift between Add and the new method. I will pull the expression from Add into a small static helper, CleanTitle, that takes a possibly null string. It returns "Capture" for null, empty or whitespace, and otherwise the first Math.Min(length,200) characters. Add then calls it with the same argument, so its results stay identical. A 250-character title still keeps its first 200, and "   " still becomes "Capture". The comment in Read that says the 200-character limit matches "the truncation in Add" becomes slightly false, so I will point it at the helper and both of its users.

The new public method is Rename(id,title), and it returns the title that was actually stored. That way a caller that shows the name in an editable box can display the normalised value. It runs under gate like every other public method, so it cannot interleave with an Update that is mid-Write on the same entry, or with a Delete that is moving the folder to a tombstone. It starts with Read(id). That gives all the existing validation for free: SafeId on the id, NoLink on the data path, the History folder, the entry folder and entry.json, the 8192-byte size cap, the metadata checks and Images.Check on the stored size. A tombstone name fails SafeId and throws ArgumentException. A folder that is gone makes FileInfo.Length throw FileNotFoundException, which is an IOException, so callers can handle it the way they already handle a failed Delete.

On Enabled, the property's summary says Add, Update and Prune do nothing when history is off, while Load, List, Delete and Clear keep working. Renaming is a user action on data that already exists, like Delete, not the recording of something new. So it should work regardless of the setting, and I will add it to the list of working methods in that summary. The file header paragraph also describes how Add and Update reach disk, so it gets one sentence saying that Rename replaces only entry.json and keeps the current revision.

If the cleaned title equals the stored one, there is nothing to commit. Rewriting entry.json anyway would cost a temp file and a replace for no visible change, so the method returns early with the existing title. That also means renaming to the same name cannot fail on a locked file.

Some examples. Suppose an entry titled "Capture" and a call Rename(id,"Login bug"). Today there is no way to make that change at all. With the new method, entry.json holds Title "Login bug" with the same Revision, and the method returns "Login bug". List keeps the same ThumbnailPath and order, since Created is preserved. Rename(id,"  ") on the same entry returns "Capture" and writes that back. Rename(id,"Capture") on an entry already titled "Capture" returns at once without writing anything.

An entry whose revision files are missing is skipped by List, but Read still accepts its entry.json. Renaming it succeeds and leaves it just as hidden, which I think is acceptable because nothing reaches such an id through the list. I deliberately leave the old revision-file cleanup loop alone, since the revision does not change.

Tests should cover several points. After Rename, Load returns the same snapshot. List reports the new title and an unchanged Created and ThumbnailPath. The file names in the entry folder are unchanged. Blank input stores "Capture", and a 250-character title stores 200 characters. Renaming works with HistoryEnabled false. An unknown or malformed id throws as Load does.

@@ -3,6 +3,7 @@
  * History folder, holding entry.json plus one PNG thumbnail and one project file named by the
  * current revision GUID. Add and Update both go through Write, which saves the new revision files
  * before atomically replacing entry.json, so readers see either the old or the new revision.
+ * Rename replaces only entry.json, keeping the current revision and its files.
  * Delete first renames a folder to a ".deleted-" tombstone, and the constructor, CleanupTombstones
  * and Clear retry tombstones left behind. Every public method takes the same lock, and Add runs
  * Prune after each new capture.
@@ -21,8 +22,8 @@
     private readonly Store store; private readonly string folder;
     /// <summary>
     /// Enabled is read from settings on every call, so a change takes effect at once; when false,
-    /// Add returns an empty string and Update and Prune do nothing, while Load, List, Delete and
-    /// Clear still work. The lock is re-entrant, which lets Add call Prune and lets Prune and Clear
+    /// Add returns an empty string and Update and Prune do nothing, while Load, List, Rename, Delete
+    /// and Clear still work. The lock is re-entrant, which lets Add call Prune and lets Prune and Clear
     /// call List and Delete while already holding it.
     /// </summary>
     public bool Enabled=>store.Settings.HistoryEnabled; private readonly object gate=new();
@@ -57,19 +58,22 @@
         // An entry.json larger than 8192 bytes is rejected before it is read.
         if(new FileInfo(p).Length>8192)throw new InvalidDataException("Invalid history metadata.");
         var data=JsonSerializer.Deserialize<EntryData>(File.ReadAllBytes(p))??throw new InvalidDataException("Invalid history metadata.");
-        // Titles of up to 200 characters pass, matching the truncation in Add; a Created value
-        // left at its default fails.
+        // Titles of up to 200 characters pass, matching the truncation in CleanTitle used by Add
+        // and Rename; a Created value left at its default fails.
         if(!SafeId(data.Revision)||data.Title is not {Length:<=200}||data.Created==default)throw new InvalidDataException("Invalid history metadata.");
         Images.Check(data.Width,data.Height);return data;
     }
     private string RevisionPath(string id,string revision,string extension){if(!SafeId(revision))throw new InvalidDataException("Invalid history revision.");var p=Path.Combine(EntryFolder(id),revision+extension);NoLink(p);return p;}
+    /// <summary>
+    /// Blank titles become "Capture"; longer ones are cut, so a 250-character title keeps its
+    /// first 200. Shared by Add and Rename so both store the same form.
+    /// </summary>
+    private static string CleanTitle(string? title)=>string.IsNullOrWhiteSpace(title)?"Capture":title[..Math.Min(title.Length,200)];
     public string Add(BitmapSource image,string title="Capture"){lock(gate){ // keep project + PNG revisions together
         if(!Enabled)return "";
         Images.Check(image.PixelWidth,image.PixelHeight);
         var id=Guid.NewGuid().ToString("N");var directory=EntryFolder(id);Directory.CreateDirectory(directory);
-        // Blank titles become "Capture"; longer ones are cut, so a 250-character title keeps its
-        // first 200.
-        var entry=new EntryData{Title=string.IsNullOrWhiteSpace(title)?"Capture":title[..Math.Min(title.Length,200)],Created=DateTime.UtcNow};
+        var entry=new EntryData{Title=CleanTitle(title),Created=DateTime.UtcNow};
         try{Write(id,entry,new Snapshot(image,[]),image);}
         catch{if(Directory.Exists(directory))Directory.Delete(directory,true);throw;}
         // Pruning errors are ignored so the saved capture still returns its id.
@@ -81,6 +85,22 @@
     /// keeps.
     /// </summary>
     public void Update(string id,Snapshot snapshot,BitmapSource thumbnail){lock(gate){if(!Enabled)return;Write(id,Read(id),snapshot,thumbnail);}}
+    /// <summary>
+    /// Changes only the title in entry.json; the revision, size and creation time stay, so the
+    /// thumbnail and project files are neither rewritten nor removed. Works whether or not history
+    /// is enabled, like Delete. Returns the title actually stored after CleanTitle.
+    /// </summary>
+    public string Rename(string id,string title){lock(gate){
+        var data=Read(id);var cleaned=CleanTitle(title);
+        // Nothing to commit when the stored title already matches.
+        if(cleaned==data.Title)return data.Title;
+        var next=new EntryData{Title=cleaned,Created=data.Created,Width=data.Width,Height=data.Height,Revision=data.Revision};
+        var bytes=JsonSerializer.SerializeToUtf8Bytes(next);
+        // Same commit point as Write: entry.json is replaced atomically, so readers see either
+        // the old or the new title.
+        ProjectFiles.AtomicFile(Path.Combine(EntryFolder(id),"entry.json"),stream=>stream.Write(bytes));
+        return cleaned;
+    }}
     private void Write(string id,EntryData entry,Snapshot snapshot,BitmapSource thumbnail){
         // A fresh revision GUID per write means new files never overwrite the ones entry.json
         // currently names.
